Department and system names that contain a less-than sign, greater-than sign or double quote, but no ampersand, go into the KML export without being escaped. One name with a stray less-than sign can leave the whole document malformed, so a map viewer may refuse to open it. Every department and system name should be escaped properly, whichever special characters it contains, and names that already export correctly should stay as they are.

WriteKml takes the system name and the department name, copies each one and then escapes the copy, but all four replacements sit inside a test for IndexOf('&') >= 0. The ampersand therefore decides whether the other three characters are handled at all. A name with a less-than sign and no ampersand skips the block and stays raw. The ordering inside the block is sound, because the ampersand goes first and the entities added afterwards are not escaped again. Only the condition is wrong.

Take a department called Fire <North>. At present IndexOf returns -1, nothing is replaced, and the text remains Fire <North>, which an XML parser reads as the start of an element called North that is never closed. With the condition gone it becomes Fire &lt;North&gt;, which parses back to the intended name. By contrast, Police & Fire <East> contains an ampersand, so it already comes out as Police &amp; Fire &lt;East&gt;, and it gives exactly the same text afterwards.

The smallest cure would be to drop the two if statements and leave the eight Replace calls where they are. I prefer to move the four replacements into one private method, EscapeName, and call it for both names. The two blocks are identical apart from the variable, and the order of the replacements matters, so it is better stated once. No guard is needed in front: Replace on a string without the character simply gives the same text back. The string.Copy calls can go too, since strings are immutable and Replace never alters its source. I considered SecurityElement.Escape from the standard library, but it also turns apostrophes into entities, which would alter the written text of names that export correctly today.

One difference shows in the raw file without changing its meaning. A name such as Car "7" is currently written with plain quotes, which is legal in element text, and will now carry &quot; on both sides. A reader of the document sees the same name either way, and names with an ampersand already get this treatment. Names with none of the four characters are written as before. The comment about the ampersand moves with the replacements and loses its opening condition, which would no longer be true. The form that drives the export only calls Open, ExportMyLocation, Export and Close, so a private method and a change inside WriteKml leave its calls alone.

A test should pin a name with only a less-than sign, one with only a greater-than sign and one with only quotes, for the department and for the system separately, since each had its own condition. It should also keep a name that mixes an ampersand with angle brackets, to show that &lt; does not turn into &amp;lt;. Loading the finished document with an XML parser and comparing the parsed name is the most useful check, because it tests the outcome and not the spelling of the entities.

@@ -223,6 +223,21 @@
         }
 
 
+        /// <summary>
+        /// Escapes a department or system name for use as the text of a placemark's name element.
+        /// A name without special characters is returned with the same text.
+        /// </summary>
+        private static string EscapeName(string Name)
+        {
+            // The ampersand is replaced first, so the entities added for the other characters are
+            // not escaped a second time.
+            string sEscaped = Name.Replace("&", "&amp;");
+            sEscaped = sEscaped.Replace("<", "&lt;");
+            sEscaped = sEscaped.Replace(">", "&gt;");
+            sEscaped = sEscaped.Replace("\"", "&quot;");
+            return sEscaped;
+        }
+
         private void WriteKml(hpdbDepartment Department, Decimal Lan, Decimal Lon)
         {
             // The parent system supplies the second half of the placemark name and the system type
@@ -231,24 +246,8 @@
             string system_name = System.NameTag.ToString();
             string dept_name = Department.NameTag.ToString();
 
-            string sSystemName = string.Copy(system_name);
-            string sDepartmentName = string.Copy(dept_name);
-            // When the name contains '&', the ampersand is replaced first, so the entities added
-            // for the other characters are not escaped a second time.
-            if (sSystemName.IndexOf('&') >= 0)
-            {
-                sSystemName = sSystemName.Replace("&", "&amp;");
-                sSystemName = sSystemName.Replace("<", "&lt;");
-                sSystemName = sSystemName.Replace(">", "&gt;");
-                sSystemName = sSystemName.Replace("\"", "&quot;");
-            }
-            if (sDepartmentName.IndexOf('&') >= 0)
-            {
-                sDepartmentName = sDepartmentName.Replace("&", "&amp;");
-                sDepartmentName = sDepartmentName.Replace("<", "&lt;");
-                sDepartmentName = sDepartmentName.Replace(">", "&gt;");
-                sDepartmentName = sDepartmentName.Replace("\"", "&quot;");
-            }
+            string sSystemName = EscapeName(system_name);
+            string sDepartmentName = EscapeName(dept_name);
 
             // The description carries a newline between its two sentences, for example "This
             // department has 12 total channels." followed by the system-type sentence.
